The search result set can only report the entries that Lucene returned but that turn out not to match once the case-sensitive check is applied. There is no way to ask it for the entries that do match, although it holds every entry it was given. Code that wants the real hits has to keep its own collection and subtract the invalid ones. Please let the set hand out its matching entries as well, in the order in which they were added, since search results usually arrive in a meaningful order. What it reports about non-matching entries must stay as it is.

The set keeps one private structure of its own, the `_entries` dictionary, which maps a language card id to its `SearchResultEntry`. The dictionary exists so that invalid card ids can be turned back into entries, and the getter that uses it does that with `list.Add(_entries[invalidId])` before returning the list. So the set knows every entry it received but only gives out the failing part. `SearchResult` reads `InvalidEntries` for its count and loops over it, and to get at the good hits it would have to do the subtraction itself.

The subtraction belongs here, because this class holds both halves: the entries, and through its base class the ids that fail the level check. I add a `ValidEntries` property next to the existing one, with the same shape: a `List<SearchResultEntry>` built fresh on every read. A caller can then modify the list it receives without disturbing the set. The cost is that each read does the work again, so the property carries the same kind of advice to read once and reuse.

The obvious shortcut is to walk `_entries.Values` and skip the invalid ids. I decide against it because `Dictionary` makes no promise about enumeration order, even if it tends to follow insertion when nothing is removed. The order in which Lucene returns hits probably carries relevance or sorting, so losing it silently would be a poor result. I therefore keep a second private list, `_orderedEntries`, that holds the same references in the order they were added. That is one extra reference per entry, which is cheap beside the entries themselves. The dictionary stays for lookups by id.

For the filter I copy the ids from `base.InvalidLevelCards.GetCardIds()` into a `HashSet<long>` once per read and test each entry's `LanguageCardId` against it. Searching the id collection again for every entry would be quadratic on a large result, and I do not want to assume what type that method returns beyond being able to loop over longs. Both properties then rest on the same source of invalidity, so an entry that one reports is not also reported by the other. This does assume that `LanguageCardId` on the entry equals the id the base set knows the card by; the existing lookup by `invalidId` already depends on that.

In numbers: say entries with ids 30, 10 and 20 are added in that order and the base set reports 10 as invalid. Under the present lines the set can give back only the entry for 10. Under the new lines that answer is unchanged, and `ValidEntries` gives the entries for 30 and 20, in that order. If nothing is invalid it gives all three in the order 30, 10, 20; if all three are invalid, or nothing has been added, it gives an empty list, not null.

The duplicate case needs care in `Add`. The card goes to the base set first, and then `_entries.Add` throws if the id is already there. I append to the ordered list only after that call, so a rejected duplicate never shows up twice in `ValidEntries`. `SearchResult` checks `Contains` for an id, so this should be rare. One difference between the two properties remains: an invalid id that was never added here makes the dictionary indexer throw, whereas the new property simply has no entry to leave out. I think that is right, since such an id says nothing about the entries that are present.

A test should pin down the mixed case with ids that are not in ascending order, so that sorting by id would be caught, along with the cases where all or none are valid. It should also check that a duplicate `Add` still throws and leaves the entry listed once, and that changing a returned list does not affect the next read. One thing still has to be checked at build time: that the base class has no member called `ValidEntries` already, which I consider unlikely given that the entry type belongs to search.

@@ -11,6 +11,11 @@
         /// Maps a language card id to its entry, so invalid card ids can be mapped back to entries.
         /// </summary>
         private Dictionary<long, SearchResultEntry> _entries;
+
+        /// <summary>
+        /// The same entries in the order they were added, which a dictionary does not guarantee.
+        /// </summary>
+        private List<SearchResultEntry> _orderedEntries;
 
         /// <summary>
         /// Entries from solr lucene not matching the information set afterwards
@@ -32,11 +37,38 @@
         }
 
         /// <summary>
+        /// Entries from solr lucene that do match the information set afterwards, in the order they were added
+        /// </summary>
+        public List<SearchResultEntry> ValidEntries
+        {
+            // Like InvalidEntries, this builds a new list on every read, so read it once and reuse it.
+            get
+            {
+                var invalidIds = new HashSet<long>();
+                foreach (long invalidId in base.InvalidLevelCards.GetCardIds())
+                {
+                    invalidIds.Add(invalidId);
+                }
+
+                var validEntries = new List<SearchResultEntry>();
+                foreach (SearchResultEntry entry in _orderedEntries)
+                {
+                    if (!invalidIds.Contains(entry.LanguageCardId))
+                    {
+                        validEntries.Add(entry);
+                    }
+                }
+                return validEntries;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SearchResultInformationSet()
         {
             _entries = new Dictionary<long, SearchResultEntry>();
+            _orderedEntries = new List<SearchResultEntry>();
         }
 
         /// <summary>
@@ -60,6 +92,9 @@
             // first.
             base.Add(searchResultEntry.LanguageCard);
             _entries.Add(searchResultEntry.LanguageCardId, searchResultEntry);
+
+            // Only reached when the id is new, so a rejected duplicate is never listed twice.
+            _orderedEntries.Add(searchResultEntry);
         }
     }
 }
